The arrow that points back to the player's hubs can show the wrong state on the star map. If the view moves quickly and then stops, the last movement may never be checked: the arrow stays hidden with every hub out of view, or stays visible with a hub in view, until the player scrolls again. The same happens when a turn completes, since hub changes do not reach the arrow until the next scroll. The arrow should settle on the correct state shortly after scrolling ends and as soon as a turn completes, without checking hubs more often during scrolling.

The arrow has one job: appear when no hub of the local player is in view, and disappear when one is. Whether that holds depends on two things, where the view is and which hubs the player has. At present only a call to OnScroll ever turns either of them into a visible arrow, and that call does not always look at the hubs.

The throttle is the first cause. OnScroll asks updateTick whether it may scan, and when tick() returns false it skips the loop and falls through to the show-or-hide branch with the old hubsOnScreen. That is fine in the middle of a scroll, because another event follows soon. It is wrong for the last event, because nothing remembers that a scan was refused and nothing comes back to do it.

The turn handler is the second cause. It rebuilds the hub list and the center, then returns. Neither hubsOnScreen nor the arrow is touched, so the fresh data sits unused until the player happens to scroll. For a player who ends several turns without moving the map, the arrow describes an outdated set of hubs.

Take a scroll with one hub, assuming the ticker fires at most once per half second, as its 0.5f argument suggests. At time 0 the hub is in view, the scan runs and hubsOnScreen is true. Events at 0.1, 0.2 and 0.3 carry the view away and the player lets go. Under the present lines all three get false from tick(), hubsOnScreen stays true and the arrow stays hidden for as long as the map rests there. Under the new lines each of those events leaves scanPending true, and at about 0.5 Update gets its tick, scans, finds hubsOnScreen false and shows the arrow.

Now take a turn. The player has one hub out of view, so hubsOnScreen is false and the arrow is up. The turn completes and a second hub, inside the view, joins the list. Today playerHubs has two entries but hubsOnScreen is still false, so the arrow remains until a scroll. With the new handler the loop runs at once, the first hub gives false, the second gives true, and the arrow goes away in the same call.

The shortest cure would be to drop the ticker and scan on every scroll event. I do not want that, because the throttle is clearly deliberate: it bounds how often IsInView is asked about each hub while events pour in. What is missing is only the trailing check, so I keep the ticker in charge and record that a check is owed. Update then does nothing beyond testing a bool on most frames, and once the owed scan has run it goes quiet again.

The turn handler is different. Going through OnScroll from there would be tempting, but it would be subject to the ticker and could leave the arrow wrong for a moment after the turn. Completed turns are rare next to scroll events, so an unthrottled scan there costs little. For all three callers to share the same logic, the scan and the show-or-hide part become two private methods, and OnScroll keeps its name and signature because the scene probably wires it to a scroll event.

The flag is cleared inside the scan itself and not by each caller. That way a turn that completes while a scroll check is outstanding also settles that check, and Update does not repeat it. The reverse order works too: OnScroll raises the flag first and then, if tick() allows, the scan lowers it in the same call, so an event that was served leaves nothing behind. Awake still goes through OnScroll; if the very first tick() is refused, the initial value of hubsOnScreen is used as before, but Update now corrects it later.

A player without hubs keeps the behaviour that exists: the loop has nothing to visit, hubsOnScreen ends up false and the arrow is shown. The difference is that losing the last hub at the end of a turn now brings the arrow up immediately. The handler already rebuilds the list before the center, and the scan has to come after both, since it reads the list and the redraw uses the center.

Two assumptions about neighbouring code need checking. Update only runs while this component's object is active, so the component should not sit on the arrow object that gets deactivated; it probably sits on the map, given that playerArrow is a separate reference. The ticker should also tolerate being polled each frame while a scan is owed, which a plain interval timer does. If the map itself is inactive, the flag simply survives until it is shown again.

A test should pin down three things. After a refused tick followed by no more scroll events, the arrow reaches the right state once the interval has passed, in both directions. After a completed turn that moves a hub into or out of view, the arrow is right without any scroll. And during continuous scrolling the hubs are still not scanned more often than the ticker permits, so that the cure does not quietly undo the throttle.

@@ -1,8 +1,10 @@
 /*
  * Shows an arrow on the star map UI pointing toward the average position of the local player's
  * hubs whenever none of them is in view. Awake builds the hub list and center and subscribes to
- * turn completion, which rebuilds both each turn. OnScroll reads them to show, hide and rotate the
- * arrow, and OnDestroy removes the subscription.
+ * turn completion, which rebuilds both each turn and redraws the arrow from them. OnScroll shows,
+ * hides and rotates the arrow as the view moves, but scans the hubs only when the ticker allows.
+ * Update runs a scan that is still owed after scrolling stops, and OnDestroy removes the
+ * subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +27,33 @@
         public RectTransform playerArrow;
 
         private bool hubsOnScreen = true;
+
+        // True while the view has moved since the last scan, so hubsOnScreen may be out of date.
+        private bool scanPending;
+
         public StarmapUI starmapUI;
         private Ticker updateTick;
         private List<StarSystem> playerSystems;
 
         public void Awake()
         {
-            // Must exist before OnScroll below calls tick() on it; the visibility scan only reruns
-            // when tick() returns true, otherwise the last hubsOnScreen result is reused.
+            // Must exist before OnScroll below calls tick() on it; when tick() returns false there,
+            // the last hubsOnScreen result is reused and Update makes up for the scan later.
             updateTick = new Ticker(0.5f);
             UpdatePlayerHubsList();
             FindPlayerCenter();
             OnScroll();
             Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += turnIncrementHandler;
+        }
+
+        public void Update()
+        {
+            // Without this, the last scroll event before the view comes to rest could be skipped by
+            // the ticker and the arrow would stay wrong until the next scroll.
+            if (!scanPending || !updateTick.tick()) return;
+
+            ScanHubs();
+            RefreshArrow();
         }
 
         public void OnDestroy()
@@ -49,20 +65,23 @@
         {
             UpdatePlayerHubsList();
             FindPlayerCenter();
+            // Turns complete rarely compared to scroll events, so this scan does not wait for the
+            // ticker. It reads the list rebuilt above, and the arrow uses the new center.
+            ScanHubs();
+            RefreshArrow();
         }
 
         public void OnScroll()
         {
-            if (updateTick.tick())
-            {
-                // Becomes true once any hub is in view, and later hubs are then no longer queried;
-                // with no hubs it stays false and the arrow is shown.
-                hubsOnScreen = false;
-                for (var i = 0; i < playerHubs.Count; i++)
-                    if (!hubsOnScreen)
-                        hubsOnScreen = starmapUI.IsInView(playerHubs[i]);
-            }
+            // Stays set when the ticker refuses the scan, which leaves it to Update.
+            scanPending = true;
+            if (updateTick.tick()) ScanHubs();
 
+            RefreshArrow();
+        }
+
+        private void RefreshArrow()
+        {
             if (hubsOnScreen)
             {
                 if (playerArrow.gameObject.activeSelf) playerArrow.gameObject.SetActive(false);
@@ -81,6 +100,18 @@
                     angle = 360 - angle;
                 playerArrow.transform.eulerAngles = new Vector3(0, 0, angle);
             }
+        }
+
+        private void ScanHubs()
+        {
+            scanPending = false;
+
+            // Becomes true once any hub is in view, and later hubs are then no longer queried;
+            // with no hubs it stays false and the arrow is shown.
+            hubsOnScreen = false;
+            for (var i = 0; i < playerHubs.Count; i++)
+                if (!hubsOnScreen)
+                    hubsOnScreen = starmapUI.IsInView(playerHubs[i]);
         }
 
         public void FindPlayerCenter()
